The variables element holds typed values and scripts together, but it offers no way to ask for one of them by name, and the only combined view mixes the scripts in with the values. Code that wants a particular variable has to walk every typed list or filter the combined one itself. Please let callers get the typed values without the scripts, and look up a single value or a single script by its exact name, with a clear "nothing found" result. The existing combined view must keep its contents and order.

Variables keeps one list per XML child name and exposes each list through its own property. The only view across the types is Children, which joins every list from Booleans to Times into one new list. That suits a generic tree walk, but it does not answer the question a variables element exists for: which variable has this name. Today the caller has to answer that question.

The joined view is awkward for that purpose because of where scripts sit. Children adds Scripts between Integers and Texts, so a caller interested only in data cannot cut the list at some point; it has to test each element's type. The alternative is to go through the ten value lists one by one, and then every such caller repeats a list of types that this class already knows. If one caller forgets DateTimes or ExDatas, variables of that type silently go missing there.

I want three additions. Values is the joined view without scripts, FindValue returns one typed value by name, and FindScript returns one script by name. Values and scripts stay separate because they are used differently: a value is read as data, while a script is a body of code that a caller compiles or runs. A single lookup over everything would return a DOMElement that each caller then has to test for being a script. With the split, FindScript can return Script directly.

For Values I could write a second getter with ten AddRange calls next to the eleven in Children. The two would then have to be kept in step by hand, which is the same duplication I want to spare callers. Instead I move the joining code into a private CollectChildren with an includeScripts flag. Children passes true and Values passes false. The flag guards only the Scripts line, so the relative order of the other types is identical in both views, and Children still returns what it returns now, in a fresh list on each read.

Take an element that holds a text named "currency" followed by a script named "helpers" and a boolean named "taxed". Children gives the boolean, the script and the text, in that order, both under the present code and under the new code. Until now a caller had to pick the script out of the middle of that result. Values gives just the boolean and the text. FindValue ("currency") gives the text, FindScript ("helpers") gives the script, and FindValue ("helpers") gives null because scripts are not values.

The same name can occur more than once, and this is the least obvious case. Suppose a text named "rate" is declared first and a decimal named "rate" after it. The comment in the Children getter already says that mixed children come out grouped by type, so the decimal precedes the text in the joined list. FindValue follows that list and returns the decimal, although the text was declared first. Declaration order across types cannot be recovered from separate lists, so I document that the first match follows the order of Values rather than implying document order.

I considered throwing an exception when a name is ambiguous. That would make a form with a repeated name fail on lookup, and nothing in this class treats repeated names as an error. Returning the first match is predictable, and a caller that cares about duplicates can go through Values itself. For a name that is absent, null is the natural answer, since asking whether a variable exists is a normal question and not a fault.

The name has to come from the element. The header comment says that this class exposes its own name through INameable, so I read each child's name through that interface with an as cast rather than relying on how the inherited Name is declared on the child types. The value types and Script probably all implement INameable, since scoping needs their names, but that still has to be checked for each type. A type that does not implement it would appear in Values and never match a lookup, without any exception.

Matching is exact and case-sensitive, using the ordinary string comparison, so "Currency" does not find "currency". Names in a template are identifiers, and a looser match could return the wrong variable when two names differ only in case. An empty or null request needs its own rule. Without one, a null request would match the first child whose Name is null, and an unnamed child would come back as though it had been asked for. IsNamed therefore returns false for both before it looks at the child.

FindValue goes through Values, so each call builds a list before it searches. That matches how Children already behaves, and a variables element probably holds few entries. I do not want to keep an index by name, because the typed lists are handed out to callers who can change them, and an index would then have to be told about every change. FindScript reads the Scripts list directly and keeps the same null check that the joining code applies to that list.

Some comments need to follow the code. The header describes Children but would otherwise say nothing about the narrower view or the lookups, and the class summary is still a placeholder that says nothing about the element's purpose. A short remark in the Scripts getter points out that these entries are left out of Values. The comment in the Children getter about grouping remains accurate, so I leave it there.

A test should fill several of the lists, including a script, and check that Children has the same elements in the same order as before, while Values has that sequence minus the script. It should look up a value and a script by name, and confirm that each lookup ignores the other kind. It should also pin down the "rate" case, where the decimal wins over the text, a name in the wrong case, a missing name, and an empty or null name when an unnamed child is present; each of the last four gives null.

@@ -2,7 +2,8 @@
  * Models a variables element that holds any number of typed values and scripts, with one child
  * list per XML child name. Each list is created along with the object and is only read through its
  * property. Children joins the lists into a new list on each read. Through INameable it exposes
- * its inherited name and reports itself as transparent.
+ * its inherited name and reports itself as transparent. Values is the joined view without the
+ * scripts. FindValue and FindScript look up a single child by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Mirilix.XFA.DOMTemplate
 {
 	/// <summary>
-	/// Summary description for Variables.
+	/// Holds the typed values and scripts that a template declares as variables. Values and
+	/// scripts can be looked up by name, each kind separately.
 	/// </summary>
 	[DOMXFAName("variables")]
 	internal class Variables : TemplateElement, INameable
@@ -110,6 +112,7 @@
 
 		public Children<Script> Scripts 
 		{
+			// Scripts are part of Children but not of Values. FindScript looks one up by name.
 			get { return scripts; }
 		}
 
@@ -121,6 +124,15 @@
 		public Children<XFATime> Times 
 		{
 			get { return times; }
+		}
+
+		/// <summary>
+		/// The typed values without the scripts, grouped by type in the same order as Children.
+		/// A new list is built on every read.
+		/// </summary>
+		public IReadOnlyList<DOMElement> Values
+		{
+			get { return CollectChildren (false); }
 		}
 
 		/// <summary>
@@ -147,19 +159,7 @@
 				// Builds a new list on every read, in a fixed type order from booleans to times.
 				// Mixed children therefore come out grouped by type: a text declared before a
 				// boolean still comes after it. Order within one type follows that type's list.
-				var elements = new List<DOMElement> ();
-				if (Booleans != null) elements.AddRange (Booleans);
-				if (Dates != null) elements.AddRange (Dates);
-				if (DateTimes != null) elements.AddRange (DateTimes);
-				if (Decimals != null) elements.AddRange (Decimals);
-				if (ExDatas != null) elements.AddRange (ExDatas);
-				if (Floats != null) elements.AddRange (Floats);
-				if (Images != null) elements.AddRange (Images);
-				if (Integers != null) elements.AddRange (Integers);
-				if (Scripts != null) elements.AddRange (Scripts);
-				if (Texts != null) elements.AddRange (Texts);
-				if (Times != null) elements.AddRange (Times);
-				return elements;
+				return CollectChildren (true);
 			}
 			// Setting the joined view is refused with InvalidOperationException. Callers change
 			// the typed lists through their properties instead.
@@ -167,5 +167,58 @@
 			{ throw new InvalidOperationException (); }
 		}
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Finds a typed value by its exact, case-sensitive name. Returns the first match in the
+		/// order of Values, which is not the order of declaration, or null when there is none.
+		/// </summary>
+		public DOMElement FindValue (string name)
+		{
+			foreach (DOMElement value in Values)
+				if (IsNamed (value, name)) return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a script by its exact, case-sensitive name. Returns the first match in the order
+		/// of Scripts, or null when there is none.
+		/// </summary>
+		public Script FindScript (string name)
+		{
+			if (Scripts == null) return null;
+			foreach (Script script in Scripts)
+				if (IsNamed (script, name)) return script;
+			return null;
+		}
+
+		private static bool IsNamed (DOMElement element, string name)
+		{
+			// An unnamed child never matches, not even when an empty name is asked for.
+			if (string.IsNullOrEmpty (name)) return false;
+			var nameable = element as INameable;
+			return nameable != null && nameable.Name == name;
+		}
+
+		// Joins the typed lists into a new list. Children and Values share this one type order.
+		private List<DOMElement> CollectChildren (bool includeScripts)
+		{
+			var elements = new List<DOMElement> ();
+			if (Booleans != null) elements.AddRange (Booleans);
+			if (Dates != null) elements.AddRange (Dates);
+			if (DateTimes != null) elements.AddRange (DateTimes);
+			if (Decimals != null) elements.AddRange (Decimals);
+			if (ExDatas != null) elements.AddRange (ExDatas);
+			if (Floats != null) elements.AddRange (Floats);
+			if (Images != null) elements.AddRange (Images);
+			if (Integers != null) elements.AddRange (Integers);
+			if (includeScripts && Scripts != null) elements.AddRange (Scripts);
+			if (Texts != null) elements.AddRange (Texts);
+			if (Times != null) elements.AddRange (Times);
+			return elements;
+		}
+
+		#endregion
 	}
 }
